When a named connection cannot be built, the only output is the localized ArgumentException. If the name is not found, nothing shows which names are actually configured, so a difference in letter case is hard to spot. An unrecognized provider name is not reported, and a failed decryption of an encrypted entry does not say which connection it was. I want trace diagnostics that identify the connection and the cause, and a short record of a successful resolution. This must not change any exception text, leak connection-string contents, or alter the values callers receive.

The constructor does all its work in one pass. It walks `Common.WebConfiguration.Settings.Connections` and keeps the first entry whose `Name` equals the requested name, using an ordinal, case-sensitive comparison. It then decrypts the stored string if the entry is flagged, and maps `ProviderName` to a `DataBaseType` through an exact switch. Each failure ends in an `ArgumentException` whose text comes from `LanguageManager`. The `catch { throw; }` around everything adds nothing. Whoever reads the failure gets only the localized sentence and nothing more.

These messages are thin on diagnostic detail. The not-found message contains the requested name but not the names that do exist. Because the comparison is case-sensitive, asking for "Default" when the configuration holds "default" and "Reporting" gives a message that only repeats "Default". It gives no hint that a near match is present. The provider message contains neither the bad provider string nor the connection it belongs to. So an entry with "system.data.sqlclient" throws a generic sentence, even though the code's own comment names exactly that case as a trap. If `DES.GetDecryptTripleDES` throws on a malformed ciphertext, its exception propagates with no mention of which entry caused it. The constructor is probably called for several names during a request, because the pages and controls resolve connections for their data access libraries, so that missing context matters.

I will not change the exception messages. They are localized resources and other code or users may depend on them. The task also requires that exception texts stay the same. Instead I will write the extra detail through `System.Diagnostics.Trace`. That is in the standard library, needs only a `using System.Diagnostics;`, and goes to whatever listeners the web configuration sets up. I considered logging inside the existing bare `catch`. I rejected that, because at that point the code no longer knows which step failed, and every failure would look alike. Tracing at each failure point keeps the cause precise.

For the not-found case I gather the configured names while the existing loop runs, using a `StringBuilder`, so that needs `using System.Text;`. The loop still breaks on the first match. The gathered list is therefore complete only in the not-found case, and that is the only place it is written. I will add a comment to say so. With the example above, the trace line reads: Connection 'Default' was not found among the configured connections: 'default', 'Reporting'. A null name or a null entry name simply shows as empty quotes, because composite formatting treats null as empty. The empty-list case keeps its own distinct message and needs no trace, because its cause is already unambiguous.

For decryption I wrap only the `GetDecryptTripleDES` call in a try/catch. The catch traces the connection name, the exception type and its message, then rethrows with `throw;`, so the same exception and stack reach the caller. The unencrypted branch assigns the raw string as before. On purpose I never write the connection string itself, in either form, because it can carry credentials.

In the switch's default branch I trace the connection name, the offending provider value and the six accepted strings, noting that matching is case-sensitive. The `ArgumentException` that follows is unchanged. With "system.data.sqlclient", the trace shows that exact value beside "System.Data.SqlClient", so the casing problem is obvious. After the switch completes normally I add one `Trace.TraceInformation` line with the name, provider and resolved `DataBaseType`, so a successful resolution can be confirmed in the same trace output.

The public surface stays the same. `ConnectionString`, `ConnectionStringPlainText`, `ProviderName`, `Encryption` and `DataBaseType` are assigned exactly the values they get today, in the same order. So the equality filters on `ConnectionStringPlainText` and the `OpenDatabaseConnection(Connection.DataBaseType)` calls behave as before. The `Trace` methods are conditional on the TRACE symbol, which web projects usually define. If it is not defined, the calls compile away and behaviour is unchanged.

A test should pin down a few things with a listener attached to `Trace.Listeners`. A mismatched name must produce the same exception text as before plus one error line listing every configured name. An unknown provider must produce a line containing both the connection name and the provider value. A successful resolution must produce one information line and no error. A test should also check that no trace line contains the stored connection string or its plain-text form.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Text;
 
 using IXVIVEX.Common;
 using IXVIVEX.Common.Configuration;
@@ -47,8 +49,16 @@
                     throw new ArgumentException(LanguageManager.GetString("DB_connection_string_has_not_been_configured_in_web_config"));
                 }
 
+                // The names are collected only for diagnostics; the list is complete only when no
+                // entry matches, which is the only case in which it is traced.
+                StringBuilder configuredNames = new StringBuilder();
+
                 foreach (IXVIVEX.Common.Configuration.Connection conn in Common.WebConfiguration.Settings.Connections)
                 {
+                    if (configuredNames.Length > 0)
+                        configuredNames.Append(", ");
+                    configuredNames.Append('\'').Append(conn.Name).Append('\'');
+
                     // The comparison is ordinal and case-sensitive, and break keeps the first
                     // match, so a later entry with the same name is never used.
                     if (conn.Name == this.ConnectionName)
@@ -63,13 +73,30 @@
                     // ============================================================
                     // 연결이름({0})을 사용해 DB연결정보를 찾을 수 없습니다.
                     // ============================================================
+                    Trace.TraceError("Connection '{0}' was not found among the configured connections: {1}. Names are compared case-sensitively.", this.ConnectionName, configuredNames.ToString());
                     throw new ArgumentException(string.Format(LanguageManager.GetString("Cannot_find_DB_connection_information_using_connection_name"), this.ConnectionName));
                 }
                 else
                 {
                     // ConnectionString keeps the raw stored value, which may be ciphertext.
                     // Callers that need a usable string read ConnectionStringPlainText instead.
-                    this.ConnectionStringPlainText = this._conn.Encryption ? IXVIVEX.Common.Encryption.DES.GetDecryptTripleDES(this._conn.ConnectionString) : this._conn.ConnectionString;
+                    // The connection string itself is never traced, since it may hold credentials.
+                    if (this._conn.Encryption)
+                    {
+                        try
+                        {
+                            this.ConnectionStringPlainText = IXVIVEX.Common.Encryption.DES.GetDecryptTripleDES(this._conn.ConnectionString);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Connection '{0}': failed to decrypt the connection string flagged as encrypted ({1}: {2}).", this.ConnectionName, ex.GetType().FullName, ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        this.ConnectionStringPlainText = this._conn.ConnectionString;
+                    }
                     this.ConnectionString = this._conn.ConnectionString;
                     this.Encryption = this._conn.Encryption;
                     this.ProviderName = this._conn.ProviderName;
@@ -97,8 +124,11 @@
                             this.DataBaseType = DataBaseType.Mdb;
                             break;
                         default:
+                            Trace.TraceError("Connection '{0}': unrecognized ProviderName '{1}'. Expected one of System.Data.SqlClient, Oracle.DataAccess, MySql.Data.MySqlClient, SAP.Middleware.Connector, SQLite, Mdb (case-sensitive).", this.ConnectionName, this._conn.ProviderName);
                             throw new ArgumentException(LanguageManager.GetString("ProviderName_is_not_specified_properly"));
                     }
+
+                    Trace.TraceInformation("Connection '{0}' resolved: ProviderName '{1}', DataBaseType {2}, Encryption {3}.", this.ConnectionName, this.ProviderName, this.DataBaseType, this.Encryption);
                 }
             }
             catch
